Let the SQL runners in clsGuncelle accept scripts that use GO separators. Today sqlCalistir and SQLCalistir send the whole text to the server as one batch, so an ordinary script with GO lines is normally rejected and the caller just gets false. A line holding only GO, in any letter case, should end a batch, unless it sits inside a quoted text, a bracketed name or a comment. Batches run in order and stop at the first failure, leaving earlier ones applied; the confirmation box still appears once, after everything succeeds. Text without such lines must behave as it does now.

Both runners do the same thing with their argument: they build one SqlCommand from the complete text, give it a 7200-second timeout and call ExecuteNonQuery once. That is fine for a single statement, or for several statements that may share a batch. It is not fine for the kind of script people export from or write for SQL Server tools, where GO lines mark the batch boundaries.

The cause is that GO is not Transact-SQL. The client tool recognises it, cuts the script there and never sends the word itself. SqlCommand does no such cutting, so the server receives GO as if it were part of a statement and normally answers with a syntax error. The catch for SqlException then turns that into false, and nothing tells the caller that the separator is to blame.

The need is real for the work this class does. RaporSqlleri passes it a CREATE VIEW statement, and SQL Server insists that such a statement comes first in its batch; the same holds for procedures and functions. One text that creates a table and then a view over it cannot succeed as a single batch, with or without a GO line. Today a caller has to make one call per object.

Take the text CREATE TABLE A (ID int), then a GO line, then CREATE VIEW V AS SELECT ID FROM A, then a closing GO line. Under the present lines all four lines travel together, the server refuses them, and the result is false. Under the new lines partileriAyir yields two batches, the table statement and the view statement. The piece after the closing GO is empty and is dropped, both batches run in order, and the result is true if the server accepts both.

The obvious shortcut is to split on a regular expression that matches a lone GO line. I reject it because these runners take arbitrary text, and a stored value can legitimately span lines. An INSERT whose literal holds the three lines first, GO and last is one valid batch today. A plain split would cut it inside the literal and send two broken halves, turning a working call into a failing one. So the splitter has to know whether a line begins inside something that is still open.

I therefore go through the text line by line and carry two pieces of state from one line to the next: the character that closes the currently open quote or bracket, and the depth of open block comments. A line counts as a separator only when neither is active. In the literal example, the scan of the first line leaves the closing character set to the single quote, so the GO line is scanned as ordinary content, and the whole INSERT comes back as one batch exactly as it was passed.

The scanner needs a few rules to be trustworthy. A doubled closing character, such as two single quotes or two right brackets, is an escape and does not end the item. Block comments nest in SQL Server, so I count depth and do not use a flag. A double hyphen hides the rest of its line, so an apostrophe in a trailing remark must not open a literal that swallows every later separator. Handling brackets matters too, since frmAna.SerilerdenIrsaliye already sends a CREATE TABLE with bracketed names.

Text without separators must come through untouched. When no GO line is found, the start of the last batch is still 0, and the splitter returns the original string as the only batch even if it is blank. A null argument also goes back as a single entry, so SqlCommand keeps reacting to null or empty text as it does now instead of the splitter raising something different. Once a separator has been seen, blank pieces are skipped, because an empty command text would make ExecuteNonQuery throw.

All batches share the one open connection. That keeps USE, SET options and temporary tables in force from one batch to the next, which scripts with GO usually rely on, while local variables end with their batch as they do in the standard tools. Each batch gets its own command, so the 7200 seconds apply to each batch and not to the script as a whole. For a text with one batch that is the same limit as before.

I considered wrapping the run in a transaction so that a failure in the third batch would undo the first two. I decide against it, because statements such as CREATE DATABASE are refused inside a user transaction, and a runner for free-form SQL should not forbid them. Instead the loop ends at the first SqlException and the method returns false, with earlier batches left in place. Running on after a failure would be worse, since later batches commonly depend on the earlier ones. The summary comment has to say this plainly, because a caller who repeats a failed script needs to know that part of it may already be applied.

The instance method and the static one have equivalent bodies, and the static one's own comment calls it a copy. Teaching both to split would mean maintaining the loop twice, so sqlCalistir now simply passes its arguments to SQLCalistir. The signatures stay, so calls through an instance, like the one in RaporSqlleri, and static calls, like the one in frmKayitliSablonlar, compile unchanged. The confirmation box still sits after the work, now after the loop, so it shows once per call and not once per batch.

The separator rule itself stays narrow: the trimmed line must equal GO, compared ordinally and without regard to case. An ordinal comparison keeps the machine's language settings out of it, and trimming takes care of carriage returns and indentation. I leave out the repeat form, GO followed by a number; such a line goes to the server as part of its batch, as it does now. The one valid reading I give up is GO alone on a line as an alias, which the standard tools also treat as a separator.

A text made only of GO lines is a small corner. It produces no batches, so the loop has nothing to run and the method reports true. I think that is right: the script asks for nothing and nothing has failed, provided the connection itself could be opened.

A test should pin down the splitter's results through the runners against a scratch database. The table and view script should leave both objects behind and return true, with upper and lower case GO and with both line-ending styles. The multi-line literal should be stored with its GO line intact, and a GO line inside a nested block comment should not split. A remark containing an apostrophe before a separator should still allow the split. Finally, a script whose second batch is invalid should return false, keep the first batch's table and never reach the third.

@@ -2,7 +2,8 @@
  * Helpers for an application that talks to the SQL Server database named by
  * WS.frmServerGiris.connString. They check whether triggers, columns, tables, functions,
  * procedures and databases exist, read a version number and a database's data-file folder, run
- * free-form SQL batches, and read or save rows of the MBTEVRAKSABLONLAR template table. A
+ * free-form SQL scripts (cut into batches at GO lines), and read or save rows of the
+ * MBTEVRAKSABLONLAR template table. A
  * number-string formatter and a wininet connectivity check sit alongside them. Each database
  * method creates its own connection rather than sharing one, and most of them turn any error into
  * a default result (false, 0 or an empty string), so callers cannot tell "absent" from "failed".
@@ -10,6 +11,7 @@
  * or updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -404,10 +406,21 @@
         }
 
         /// <summary>
-        /// Runs the given text as a batch on a fresh connection with a 7200-second timeout and
-        /// returns whether it completed.
+        /// Instance form of SQLCalistir; the script is handled in exactly the same way.
         /// </summary>
         public bool sqlCalistir(string sql, bool mesajCiksinmi)
+        {
+            return SQLCalistir(sql, mesajCiksinmi);
+        }
+
+
+        /// <summary>
+        /// Runs the script on a fresh connection, batch by batch as separated by GO lines, with a
+        /// 7200-second timeout for each batch. The first failing batch ends the run and gives
+        /// false; batches before it stay applied. The confirmation box appears once, only after
+        /// every batch has succeeded and only when mesajCiksinmi is true.
+        /// </summary>
+        public static bool SQLCalistir(string sql, bool mesajCiksinmi)
         {
             bool calistimi = false;
             string islemadi = "GUNCELLEME";
@@ -415,13 +428,16 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.CommandTimeout = 7200;
-                cmd.ExecuteNonQuery();
+                // All batches share the connection, so USE, SET options and temporary tables carry
+                // over from one batch to the next.
+                foreach (string parti in partileriAyir(sql))
+                {
+                    SqlCommand cmd = new SqlCommand(parti, conn);
+                    cmd.CommandTimeout = 7200;
+                    cmd.ExecuteNonQuery();
+                }
                 calistimi = true;
 
-                // The confirmation box appears only after a successful run and only when
-                // mesajCiksinmi is true.
                 if (mesajCiksinmi) MessageBox.Show("İşlem Yapıldı.", "...:::Bilgi:::...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 conn.Close();
             }
@@ -433,33 +449,79 @@
             return calistimi;
         }
 
-
-        /// <summary>
-        /// Static copy of sqlCalistir with the same timeout, message and error handling, callable
-        /// without an instance.
-        /// </summary>
-        public static bool SQLCalistir(string sql, bool mesajCiksinmi)
-        {
-            bool calistimi = false;
-            string islemadi = "GUNCELLEME";
-            SqlConnection conn = new SqlConnection(WS.frmServerGiris.connString);
-            try
-            {
-                conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.CommandTimeout = 7200;
-                cmd.ExecuteNonQuery();
-                calistimi = true;
-
-                if (mesajCiksinmi) MessageBox.Show("İşlem Yapıldı.", "...:::Bilgi:::...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                conn.Close();
-            }
-            catch (SqlException err)
-            {
-                calistimi = false;
-                conn.Close();
-            }
-            return calistimi;
+        /// <summary>
+        /// Cuts a script into batches at lines that hold only GO, in any letter case. Such a line
+        /// inside a quoted text, a bracketed name or a block comment is ordinary content. A script
+        /// without separators comes back unchanged as the only batch.
+        /// </summary>
+        private static List<string> partileriAyir(string sql)
+        {
+            List<string> partiler = new List<string>();
+            if (sql == null)
+            {
+                partiler.Add(sql);
+                return partiler;
+            }
+
+            char kapanis = '\0';
+            int yorumDerinligi = 0;
+            int partiBasi = 0;
+            int satirBasi = 0;
+
+            while (satirBasi < sql.Length)
+            {
+                int satirSonu = sql.IndexOf('\n', satirBasi);
+                int sonrakiSatir = satirSonu == -1 ? sql.Length : satirSonu + 1;
+                string satir = sql.Substring(satirBasi, sonrakiSatir - satirBasi);
+
+                if (kapanis == '\0' && yorumDerinligi == 0 && satir.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    string parti = sql.Substring(partiBasi, satirBasi - partiBasi);
+                    if (!string.IsNullOrWhiteSpace(parti)) partiler.Add(parti);
+                    partiBasi = sonrakiSatir;
+                }
+                else
+                {
+                    satiriTara(satir, ref kapanis, ref yorumDerinligi);
+                }
+                satirBasi = sonrakiSatir;
+            }
+
+            // partiBasi is still 0 only when no separator was found; the text is then passed on
+            // even if it is blank.
+            string sonParti = sql.Substring(partiBasi);
+            if (partiBasi == 0 || !string.IsNullOrWhiteSpace(sonParti)) partiler.Add(sonParti);
+            return partiler;
+        }
+
+        /// <summary>
+        /// Updates what is still open at the end of a line: kapanis is the character that closes
+        /// the current quote or bracket ('\0' when none is open), yorumDerinligi the number of
+        /// nested block comments.
+        /// </summary>
+        private static void satiriTara(string satir, ref char kapanis, ref int yorumDerinligi)
+        {
+            for (int i = 0; i < satir.Length; i++)
+            {
+                char c = satir[i];
+                char sonraki = i + 1 < satir.Length ? satir[i + 1] : '\0';
+
+                if (yorumDerinligi > 0)
+                {
+                    if (c == '*' && sonraki == '/') { yorumDerinligi--; i++; }
+                    else if (c == '/' && sonraki == '*') { yorumDerinligi++; i++; }
+                }
+                else if (kapanis != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the item.
+                    if (c == kapanis && sonraki == kapanis) i++;
+                    else if (c == kapanis) kapanis = '\0';
+                }
+                else if (c == '-' && sonraki == '-') return;
+                else if (c == '/' && sonraki == '*') { yorumDerinligi = 1; i++; }
+                else if (c == '\'' || c == '"') kapanis = c;
+                else if (c == '[') kapanis = ']';
+            }
         }
 
         /// <summary>
